Assigning `IdMapping` or `IndexMapping` on a mapping collection leaves the old mapping stored in the collection, so the property and a lookup by key return different objects. Replacing the stored item directly causes the same split the other way round. Both routes should leave one mapping in force, carrying the collection's site. A replacement whose key clashes with another mapping should be refused, and so should null.

The setters of `IdMapping` and `IndexMapping` only assign the private fields `_mappingId` and `_intMappingIndex`. The comment in the first setter admits that the item stored under the key "Id" is not changed. After such an assignment there are two mappings for one property: the one that the property returns, and the one found by key or by enumeration. The code that reads and writes objects probably works from the fields, while anything that walks the collection works on the stale item. The new mapping also never receives the collection's `Site`, because only `InsertItem` and the `Site` setter hand that over, and only to mappings stored in the collection.

The mismatch exists in the other direction too. The collection inherits a settable integer indexer, and replacing an item through it goes to `SetItem`, which nothing here connects to the two fields. I therefore want to override `SetItem` next to `InsertItem`, so that it passes on the site and updates whichever field pointed at the replaced item. The setters then go through a small helper that finds the current mapping and replaces it in position. Removing the old mapping and adding the new one would be the obvious alternative, but that moves the mapping to the end and changes the enumeration order for no benefit.

Suppose a new mapping `m` is built for the property "Id" and assigned to `IdMapping`. Under the present lines, `IdMapping` returns `m`, but `collection["Id"]` still returns the mapping it held before, and `m.Site` is untouched. Under the new lines both return `m`, its `Site` is the collection's, and `Count` is the same as before. If `m` is instead stored with `collection[0] = m` while the Id mapping sits at position 0, `IdMapping` today keeps returning the old object, and afterwards it returns `m`.

Some assignments that pass silently today will fail. A mapping whose key already belongs to another item is rejected by `KeyedCollection` with an `ArgumentException`, and null fails with a `NullReferenceException` when the key is requested or, at the latest, when the site is assigned. I accept both, since neither leaves a usable Id or Index mapping. The base call comes first in `SetItem`, so a clashing mapping is refused before its `Site` or either field is touched. If the current mapping has been removed from the collection, the helper finds no position and does nothing, so the setter assigns only the field, as it does today.

`AppointmentMappingCollection` and `CategoryMappingCollection` derive from this class, and the appointment one keeps further mappings in fields of its own. Those fields are not covered here, and whether they have the same split still has to be checked. Tests should pin down that both properties agree with the lookup by key after assignment through either route, that position and `Count` stay the same, that the site arrives, and that a clashing key throws and leaves the previous mapping in place.

@@ -42,9 +42,11 @@
 		public MappingInfo IdMapping
 		{
 			get { return _mappingId; }
-			// Replacing this field does not change the item stored in the collection under the key
-			// "Id".
-			set { _mappingId = value; }
+			set
+			{
+				ReplaceItem(_mappingId, value);
+				_mappingId = value;
+			}
 		}
 		/// <summary>
 		/// Gets the mapping information for the Index property of the <see cref="BasePersistableObject"/>.
@@ -55,7 +57,11 @@
 		public MappingInfo IndexMapping
 		{
 			get { return _intMappingIndex; }
-			set { _intMappingIndex = value; }
+			set
+			{
+				ReplaceItem(_intMappingIndex, value);
+				_intMappingIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -211,6 +217,32 @@
 			// New mappings inherit the collection's site so they show up in the designer.
 			item.Site = this.Site;
 			base.InsertItem(index, item);
+		}
+
+		// Puts newItem at the position of oldItem; does nothing if oldItem is not in the collection.
+		private void ReplaceItem(MappingInfo oldItem, MappingInfo newItem)
+		{
+			int index = IndexOf(oldItem);
+			if (index >= 0)
+				SetItem(index, newItem);
+		}
+
+		/// <summary>
+		/// Replaces the element at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to replace.</param>
+		/// <param name="item">The new element.</param>
+		protected override void SetItem(int index, MappingInfo item)
+		{
+			MappingInfo oldItem = this.Items[index];
+			// The base call rejects a duplicate key before anything else is changed.
+			base.SetItem(index, item);
+			item.Site = this.Site;
+			// Keep IdMapping and IndexMapping in step with the stored items.
+			if (oldItem == _mappingId)
+				_mappingId = item;
+			else if (oldItem == _intMappingIndex)
+				_intMappingIndex = item;
 		}
 
 		/// <summary>
